When a player's active aura skill id or focus lock ticks arrive negative, the HUD snapshot silently turns them into 0, which hides the faulty calculation behind them. Developers need debug builds to report the player, the field and the rejected value, with stored values unchanged.

The constructor passes activeAuraSkillId and focusLockRemainingTicks through System.Math.Max(0, ...), so a negative input is stored as 0 and nothing records that it happened. That is a safe result for the HUD but a poor one for whoever is debugging: a lock counter that has run below zero looks exactly like one that has just reached it. The section serializer applies the same floor to both properties when it writes them, so the bad number cannot be noticed there either. The constructor is the last point where the original value and the player id are both at hand.

I want to keep the clamp and make it speak. Throwing or asserting would turn a tolerated input into a failure, which callers do not expect today. Writing the check twice inline would clutter the constructor, so one small private static helper does the clamping and the reporting for both fields. I use System.Diagnostics.Debug.WriteLine because snapshots are probably built repeatedly, and a stuck negative value would otherwise fill the output of a release build. The call is conditional on the DEBUG symbol, so without it only the comparison remains. The message string is formatted only on the negative path, so valid values cost no allocation.

Take player 7 with focusLockRemainingTicks of -3. Under the present lines FocusLockRemainingTicks becomes 0 and the -3 is lost. Under the new lines it still becomes 0, and a debug build writes that player 7 had negative focusLockRemainingTicks -3, stored as 0. With 12 as input, both versions store 12 and the new one writes nothing. Zero counts as valid and stays silent, which matters because both parameters are optional and 0 is the ordinary value when they are omitted.

A test should pin down that -3 is stored as 0 and that 0 and 12 pass through for each of the two fields. In a debug build, a trace listener can also confirm one message per negative field, carrying the player id and the original number, and none for valid input. If both fields are negative, two messages are right, since each may have its own cause. The comment above the assignments should mention the reporting too.

@@ -89,9 +89,9 @@
         SkillLevels = skillLevels ?? System.Array.Empty<int>();
         SkillCooldownTicks = skillCooldownTicks ?? System.Array.Empty<int>();
         // Negative values are clamped to 0 (for example, -3 becomes 0), and positive values pass
-        // through unchanged.
-        ActiveAuraSkillId = System.Math.Max(0, activeAuraSkillId);
-        FocusLockRemainingTicks = System.Math.Max(0, focusLockRemainingTicks);
+        // through unchanged. Debug builds also report each negative value that was replaced.
+        ActiveAuraSkillId = ClampNonNegative(playerId, nameof(activeAuraSkillId), activeAuraSkillId);
+        FocusLockRemainingTicks = ClampNonNegative(playerId, nameof(focusLockRemainingTicks), focusLockRemainingTicks);
         // The hint byte is stored as given, with no range check.
         FocusHudModeHint = focusHudModeHint;
         FocusRefillActive = focusRefillActive;
@@ -124,4 +124,18 @@
     public IReadOnlyList<SkillProgressSnapshot> SkillProgress { get; }
     public IReadOnlyList<PassiveSkillSlotSnapshot> PassiveSkillSlots { get; }
     public SkillLearningStatsSnapshot LearningStats { get; }
+
+    /// <summary>
+    /// Returns the value, or 0 when it is negative. Debug builds write the replaced value to the
+    /// debug output, because the stored 0 cannot be told apart from a genuine 0 afterwards.
+    /// </summary>
+    private static int ClampNonNegative(int playerId, string fieldName, int value)
+    {
+        if (value >= 0)
+            return value;
+
+        System.Diagnostics.Debug.WriteLine(
+            $"PlayerUiStatePlayerSnapshot: player {playerId} had negative {fieldName} {value}, stored as 0.");
+        return 0;
+    }
 }
